On the Route Wise Non Billed Counters page, a user can sort the grid to put the rows they care about first. Export and print ignore that: both fetch the report again and send the rows on in the order the query returns them, so the spreadsheet or printout does not match the screen and has to be sorted again by hand. Export and print should follow the order the grid currently shows, including descending and multi-column sorts, while still using freshly fetched figures. If no sort has been chosen, or the grid has no data yet, the output should stay as it is today.

Both click handlers call GetData.GetSumReports for the report and pass the resulting table straight on, the export through ConvertToRecordset into RecordSetToExcel and the print into PrintDynamicReport. Nothing on that path looks at DgDisplay. The grid is bound to Dt.DefaultView of a different table, the one loaded when the page opened, so any order the user picks lives on that view and never reaches the new table. That is the whole cause of the mismatch.

The useful fact is where the grid's order is kept. When a WPF grid is bound to a DataView, a header sort is carried out by the view itself, so its Sort property holds the current order as a string such as "[Route] DESC", with several columns separated by commas. DgDisplay is probably a standard DataGrid with header sorting left on, which I should confirm in the markup. Reading Sort back from ItemsSource gives me the order without handling any sorting events or keeping state of my own.

The shortest alternative is to hand the bound table to the export and skip the second query. I don't want that. The export header says "As On : " with the current date, and the page may have been open for hours, so the rows under that header should be as fresh as they are now. So I keep the fetch and apply only the order to it. This also means a slow query still blocks the page during export and print, as the header comment already says; that is a separate matter.

Setting Sort on the new table's DefaultView would not be enough, because the consumers receive a DataTable and probably walk its Rows, which a view's sort does not rearrange. I need a table whose rows are physically in order. DataView.ToTable would do it, but it builds new columns, and I would rather not depend on which column settings survive. Clone followed by ImportRow in view order keeps the schema, captions included, and that is safer with a recordset conversion and a dynamic print layout downstream.

Take a report that returns the rows R2, R1, R3 in a Route column. With the grid sorted descending on Route, the screen shows R3, R2, R1, yet today the export and the print both receive R2, R1, R3. With the new code the bound view's Sort is "[Route] DESC", the fresh table is viewed with that string, and both receive R3, R2, R1. If the user never touches a header, Sort is empty and the fetched table itself is passed on, so the output is R2, R1, R3 exactly as now.

There are two cases with no usable order. Before the background load has bound anything, or after it fails, ItemsSource is null, the cast to DataView gives null, and I return the fetched table as it is. The other is a sorted column that is absent from the fresh result. Assigning Sort then throws IndexOutOfRangeException, and an export that works today would start failing merely because the grid had been sorted. I catch just that exception around the single assignment and fall back to the query's order, since losing the order is better than losing the report.

Export and print need identical behaviour, so the fetch and the ordering belong in one private method that both handlers call. The handlers change in nothing else: the header text, the report properties and the arguments stay as they stand. The page is opened by name from the window loader and the dashboard viewer, and neither is affected by this. The comment at the top of the class describes what the click handlers do, so it should mention the order too.

A test should pin down an unsorted grid, a descending sort, a two-column sort, a grid not yet bound, and a sort column missing from the second fetch. For the sorted cases it should also check that the row count and the columns match the fetched table. One thing still to check by hand is whether PrintDynamicReport applies an ordering or grouping of its own, because that would override the order on paper.

@@ -3,7 +3,8 @@
  * started by the constructor, and supports Excel export and printing. LoadData is the only code
  * that runs off the UI thread. It fetches through GetData and then goes through the grid's
  * Dispatcher either to bind the table or to log the error. The click handlers fetch the report
- * again on the UI thread, so a slow query blocks the page while exporting or printing.
+ * again on the UI thread, so a slow query blocks the page while exporting or printing. The rows
+ * they send out follow the sort order that is currently chosen in the grid.
  */
 using System;
 using System.Data;
@@ -47,6 +48,40 @@
             DgDisplay.ItemsSource = Dt.DefaultView;
         }
 
+        // Fetches the report again, so that export and print get current figures, and returns its
+        // rows in the order the user has chosen in the grid.
+        private DataTable GetReportInGridOrder()
+        {
+            DataTable LocalDt = GetData.GetSumReports("SumRptRouteWiseNonBilledCounters");
+
+            // Sorting in the grid is carried out by the bound view, so its Sort holds the order on
+            // screen. No view is bound while the page is still loading or after a failed load.
+            DataView ShownView = DgDisplay.ItemsSource as DataView;
+            if (ShownView == null || string.IsNullOrEmpty(ShownView.Sort))
+            {
+                return LocalDt;
+            }
+
+            DataView SortedView = new DataView(LocalDt);
+            try
+            {
+                SortedView.Sort = ShownView.Sort;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The new result lacks a sorted column, so the order of the query is kept.
+                return LocalDt;
+            }
+
+            // The consumers take a table, not a view, so the rows are copied in sorted order.
+            DataTable SortedDt = LocalDt.Clone();
+            foreach (DataRowView Drv in SortedView)
+            {
+                SortedDt.ImportRow(Drv.Row);
+            }
+            return SortedDt;
+        }
+
         private void LoadDataThread()
         {
             HUtil hu = new HUtil();
@@ -68,7 +103,7 @@
             ExcelHelper ExcelHlpr = new ExcelHelper();
             HUtil hu = new HUtil();
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptRouteWiseNonBilledCounters");
+            DataTable LocalDt = GetReportInGridOrder();
             // The export header is "As On : " with the current date in day/month/year form, using
             // two-digit day and month and a four-digit year.
             string ExportPrmts = "As On : " + Convert.ToDateTime(DateTime.Now).ToString("dd/MM/yyyy");
@@ -85,7 +120,7 @@
             rp.ReportTemplateName = "RptSalesRegister";
             rp.ReportAdditionalInfo = "";
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptRouteWiseNonBilledCounters");
+            DataTable LocalDt = GetReportInGridOrder();
             winPrint.PrintDynamicReport(LocalDt, rp);
         }
     }
